The best-shots dropdown on the wedge matrix setup screen only matches the chosen shots per target when the change listener happens to fire. That listener runs only while the view is enabled, and only when the shots value actually changes. When the setup is initialised while the view is hidden, for example on the re-init path, the best-shots list still offers every count up to 10. A user can then pick more best shots than shots taken.

Saved counts that the dropdowns cannot show are also turned silently into other counts. Such a saved setup should be rejected like any other broken one.

The screen has two linked count dropdowns: shots per target and how many best shots count. The rule stated in the file header is that the best-shots list never offers more than the shots taken. Today the only place that rule is enforced is OnShotsPerTargetChanged. That handler is registered in OnEnable and removed in OnDisable, and it rebuilds the best-shots options from 3 up to the selected shots count.

Init, by contrast, fills _bestShotsSelectedPopup with the full BestShotsSelectedItems list, "3" through "10". It then fills the shots dropdown and calls ResetDefaults, which assigns the two default indices. When the view is enabled, assigning _shotsPerPointPopup.value fires the listener, the best-shots list shrinks to 3, 4 and 5, and the default index 2 selects "5". That path works.

The trouble is that the listener is the only thing keeping the two dropdowns in step, and it is easy to bypass. The game type calls Show(false), then Deinit, and later Init(this, setupJson) again. While the view is hidden, OnDisable has removed the listener. Init refills the best-shots list with all eight counts, sets shots to "5" and best to "5", and nothing trims the list. When the view is shown again, the user can choose "10" best shots out of 5 shots per target. OnApplyButtonClicked parses both texts and passes them to SetupCompleted without complaint.

A second way around the listener is that a Unity Dropdown does not raise onValueChanged when the assigned value equals the current one. So the rebuild also depends on the previous state of the shots dropdown, which is fragile even in the enabled case.

LoadSavedSetup has a related weakness. It maps the saved counts with IndexOf on the item lists. A saved shots count of 12 gives -1, which the dropdown clamps to index 0. The screen then shows "3" shots per target with no sign that the saved data was bad. A saved best count of 7 with 5 shots (enabled case) looks up index 4 in BestShotsSelectedItems. That is clamped to the last of the three rebuilt options, so it becomes "5". The file already has a policy for broken saved data: any exception clears the saved setup through the controller and restores defaults. These silent remappings sidestep that policy.

I want the best-shots options to be derived from shots per target at every point where shots per target is set: by the user, by ResetDefaults, and by LoadSavedSetup. The way to do that is one private routine, RebuildBestShotsOptions(shotsPerTarget, bestShots). It builds the counts from 3 up to shotsPerTarget exactly as the handler does now. It selects bestShots when that count is offered and the last count otherwise. A small GetSelectedShotsPerTarget reads the shots dropdown's current text as an int, the same parse the handler and OnApplyButtonClicked use.

OnShotsPerTargetChanged becomes a call to the routine with bestShots equal to the shots count. That keeps its present behaviour of selecting the last item, so choosing "6" still leaves 3, 4, 5 and 6 with "6" selected. ResetDefaults and LoadSavedSetup call the routine directly after setting the shots value, so neither depends on the listener being registered or on the value changing.

I considered re-syncing in OnEnable instead. That would fix the hidden re-init case, but it would throw away the user's best-shots choice every time the view is shown, and it still leaves the unchanged-value case to chance. I also considered suppressing the listener during programmatic changes with SetValueWithoutNotify. That would add a library call the file does not use yet, and it is unnecessary: when the listener does fire, it rebuilds the list and selects the last item, and the explicit rebuild right after it simply sets the intended selection. The double work is two small list rebuilds.

With the rebuild owned by ResetDefaults, Init no longer needs to fill the best-shots dropdown with the full list. Doing so is exactly what leaves the inconsistent state behind when nothing trims it. That block goes, and a comment says where the options come from. ResetDefaults now reads the default best count as the text at BestShotsSelectedDefault in BestShotsSelectedItems. With the default index 2 that is "5", the same result as today. The field comment on the defaults is updated to say that the best-shots dropdown only holds the leading part of BestShotsSelectedItems, and that a best default beyond the shots default falls back to the largest offered count.

For LoadSavedSetup, I validate the counts right after they are parsed and before any club popup is touched. If shots per target is not in ShotsPerTargetItems, I throw an ArgumentOutOfRangeException. If the best count is not in BestShotsSelectedItems or exceeds the shots count, I throw the same. The existing catch then clears the saved setup and restores defaults, exactly as it does for missing fields. The later assignment uses the validated shots index and rebuilds the best-shots list with the saved best count. The old comment, which explained that the listener rebuilds the list and that the next line overrides the choice, becomes false and is rewritten.

Two examples. On hidden re-init with no saved setup, the current lines give a best-shots list of 3 to 10 with shots "5" and best "5". The new lines give 3, 4, 5 with "5" selected, regardless of whether the listener runs. With saved counts of 6 shots and 4 best, the current enabled path produces 3 to 6 with "4" selected, but the hidden path leaves the full list with "4" selected. The new lines give 3 to 6 with "4" selected in both cases. A saved 12 shots per target used to show "3" silently; now it clears the saved setup and shows the defaults of "5" and "5".

That rejection is the one change a caller can notice. Saved setups with impossible counts now cause ClearSavedSetup to be called, where before they were loaded with altered numbers. Valid saved setups load exactly as before, and the handedness and distance sliders and the club popups are untouched. The lock on the count dropdowns after apply also stays as it is.

A test should cover several cases. Calling Init on a disabled view should yield a best-shots option count equal to shots minus 2, which is three options for the default five shots. Loading a saved setup whose shots count equals the current selection should still yield a correctly trimmed list. Saved shots outside 3 to 10, and a best count above the shots count, should each trigger ClearSavedSetup and leave the defaults in place. Changing shots per target by hand should still select the largest best-shots count.

@@ -1,9 +1,11 @@
 /*
  * Setup screen for a wedge matrix session: one club dropdown per target, shots per target, how
- * many best shots count, handedness, and carry or total distance. Init fills both count dropdowns,
- * applies defaults, then overlays a saved JSON setup if one is given. Apply reads the controls
- * back and hands them to the controller. Changing shots per target rebuilds the best-shots list so
- * it never offers more than the shots taken.
+ * many best shots count, handedness, and carry or total distance. Init fills the shots-per-target
+ * dropdown, applies defaults, then overlays a saved JSON setup if one is given. Apply reads the
+ * controls back and hands them to the controller. Whenever shots per target is set, whether by
+ * the user, by the defaults or by a saved setup, the best-shots list is rebuilt so it never offers
+ * more than the shots taken, even while the view is hidden and the change listener is not
+ * registered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,10 @@
     private List<string> ShotsPerTargetItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10" };
     private List<string> BestShotsSelectedItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10" };
     /// <summary>
-    /// These defaults are indices into the lists above, so 2 selects "5" in both dropdowns.
+    /// These defaults are indices into the lists above, so 2 selects "5" in both dropdowns. The
+    /// best-shots dropdown only ever holds the leading part of BestShotsSelectedItems up to the
+    /// shots per target, so a best-shots default beyond the shots default falls back to the
+    /// largest offered count.
     /// </summary>
     private int ShotsPerPointDefault = 2;
     private int BestShotsSelectedDefault = 2;
@@ -75,9 +80,7 @@
 
         _controller = controller;
 
-        _bestShotsSelectedPopup.ClearOptions();
-        _bestShotsSelectedPopup.AddOptions(BestShotsSelectedItems);
-
+        // The best-shots options depend on shots per target and are built by ResetDefaults below.
         _shotsPerPointPopup.ClearOptions();
         _shotsPerPointPopup.AddOptions(ShotsPerTargetItems);
 
@@ -125,8 +128,10 @@
 
     private void ResetDefaults()
     {
+        // Setting the value raises no change event when it is already selected or when the view
+        // is disabled, so the best-shots list is rebuilt here instead of relying on the listener.
         _shotsPerPointPopup.value = ShotsPerPointDefault;
-        _bestShotsSelectedPopup.value = BestShotsSelectedDefault;
+        RebuildBestShotsOptions(GetSelectedShotsPerTarget(), int.Parse(BestShotsSelectedItems[BestShotsSelectedDefault]));
 
         for (var i = 0; i < _clubsPopups.Length; i++)
         {
@@ -154,6 +159,19 @@
             var shotsBest = savedSetup.GetField("WMBestShotsSelected");
             int bestShotsNum = shotsBest.IsNumber ? (int)shotsBest.n : shotsBest.intgr;                 //Either way
 
+            // Counts the dropdowns cannot show are treated like any other broken setup. Otherwise
+            // IndexOf gives -1 or an index past the rebuilt list, the dropdown clamps it, and a
+            // different count than the saved one is applied silently.
+            var shotsIndex = ShotsPerTargetItems.IndexOf(shotsNum.ToString());
+            if (shotsIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("WMShotsPerTarget", shotsNum, "Shots per target is not offered");
+            }
+            if (!BestShotsSelectedItems.Contains(bestShotsNum.ToString()) || bestShotsNum > shotsNum)
+            {
+                throw new ArgumentOutOfRangeException("WMBestShotsSelected", bestShotsNum, "Best shots selected is not offered for " + shotsNum + " shots per target");
+            }
+
             for (var i = 0; i < savedClubs.Count; i++)
             {
                 // Saved "NONE" entries are shown as "UNDEFINED", and each saved club's popup is
@@ -162,11 +180,11 @@
                 _clubsPopups[i].SetInteractable(true);
             }
 
-            // Shots must be set before best shots. With the listener registered, the first
-            // assignment rebuilds the best-shots list and selects its last item, and the next line
-            // then overrides that choice.
-            _shotsPerPointPopup.value = ShotsPerTargetItems.IndexOf(shotsNum.ToString());
-            _bestShotsSelectedPopup.value = BestShotsSelectedItems.IndexOf(bestShotsNum.ToString());
+            // Shots must be set before best shots, since the best-shots list depends on them. The
+            // list is rebuilt here directly because the change listener only runs while the view
+            // is enabled and only when the selected shots count actually changes.
+            _shotsPerPointPopup.value = shotsIndex;
+            RebuildBestShotsOptions(shotsNum, bestShotsNum);
 
 
             _handnessSlider.value = savedSetup.GetField("WMIsLefty").b ? 0 : 1;
@@ -193,17 +211,33 @@
     {
         // Reads the dropdown's current value rather than idx. Choosing "6" leaves the options 3,
         // 4, 5 and 6 and selects index 3, which is "6".
-        var selectedTargetSize = int.Parse(_shotsPerPointPopup.options[_shotsPerPointPopup.value].text);
+        var selectedTargetSize = GetSelectedShotsPerTarget();
+        RebuildBestShotsOptions(selectedTargetSize, selectedTargetSize);
+    }
+
+    private int GetSelectedShotsPerTarget()
+    {
+        return int.Parse(_shotsPerPointPopup.options[_shotsPerPointPopup.value].text);
+    }
+
+    /// <summary>
+    /// Fills the best-shots dropdown with the counts from 3 up to shotsPerTarget and selects
+    /// bestShots, or the last count when bestShots is not among them.
+    /// </summary>
+    private void RebuildBestShotsOptions(int shotsPerTarget, int bestShots)
+    {
         var itemsToStayOnPopup = new List<string>();
 
-        for (var i = 3; i <= selectedTargetSize; i++)
+        for (var i = 3; i <= shotsPerTarget; i++)
         {
             itemsToStayOnPopup.Add(i.ToString());
         }
 
         _bestShotsSelectedPopup.ClearOptions();
         _bestShotsSelectedPopup.AddOptions(itemsToStayOnPopup);
-        _bestShotsSelectedPopup.value = _bestShotsSelectedPopup.options.Count - 1;
+
+        var bestIndex = itemsToStayOnPopup.IndexOf(bestShots.ToString());
+        _bestShotsSelectedPopup.value = bestIndex >= 0 ? bestIndex : itemsToStayOnPopup.Count - 1;
     }
 
     public void OnCloseButtonClicked()
